The battery warning can vanish while battery optimisation is still on: a single status check that throws hides it until a later check succeeds, so it blinks out and the page jumps. A message about failing to open the battery settings also outlives the warning it belongs to, and comes back with the next one. An isolated failed check should leave a visible warning in place, while repeated failures in a row should still hide it. A failed check must never make the warning appear. Each new appearance should start without an old failure message.

The component keeps its visibility in `_show` and recomputes it from `Check()`, once during initialisation and then on a timer with a five-second period. `Check()` returns a plain `bool`, so it has two answers available for three situations: optimisation is disabled, optimisation is still on, or the service threw and nothing is known. The catch block folds the third case into the first by returning `true`, and the caller cannot tell that this happened.

That is harmless when the warning is hidden, and it is the behaviour the comment in the catch block describes. It is wrong when the warning is already on screen. Say `_show` is `true` and the service answers `false`, then throws once, then answers `false` again. Today the three ticks give `shouldShow` values of `true`, `false` and `true`, so the warning disappears for one five-second period and then returns. The battery setting never changed; only our ability to read it did.

The second fault lives in the same flip. When `_show` changes, the timer body assigns it and re-renders, and it leaves `_error` alone. The failure text from `RequestBattery` starts with "Nie udało się otworzyć ustawień baterii: " and is kept until a later press succeeds. If the user then turns optimisation off by hand, the warning hides with that text still stored. Should the system switch optimisation back on, the warning returns carrying a message about an attempt that belongs to the past. I am inferring that the markup prints `_error` inside the warning, which is the only sensible place for it, but that is worth a glance.

Both faults come from treating visibility as a bare assignment when it is really a small transition with rules. I want one place that reads the state, decides whether the warning should show, and does whatever belongs to a change. That is `UpdateVisibility()`, which returns whether the visibility flipped. Initialisation calls it and ignores the result, because the first render has yet to happen anyway; the timer calls it and invokes `StateHasChanged` only on `true`, so the rule of rendering only on a flip holds.

For the decision to be possible, `Check()` has to admit that it does not know. I make it return `bool?`, with `null` for a thrown exception. A nullable is enough here: the method is private, and an enum with three members would say the same thing at greater length. Letting the exception escape to the callers is the other option, but then both would need a catch, and the one in the timer would sit inside a lambda whose returned task nobody awaits.

The simplest reaction to `null` would be to keep `_show` as it is forever. I don't want that. If the service starts throwing on every call, a visible warning would stay up with no way to leave by itself, even after the user has done what it asks. The existing preference for hiding over nagging is sound once the failure is clearly not a hiccup. So I count consecutive failures and hide the warning when the count reaches `MaxFailedChecks`, which I set to three.

Three is a judgement, not something derived. With a five-second period, the third failure in a row comes about ten seconds after the first one. That rides out one or two bad reads and still clears a warning we can no longer justify fairly soon. Any successful read sets the count back to zero, so scattered failures over a long session never add up to a hidden warning. A name for the number also makes it easy to adjust later.

The failure branch computes `_show && _failedChecks < MaxFailedChecks`, and the first operand matters as much as the second. A hidden warning stays hidden on a failed read whatever the count is, so an error can never bring the warning up. This also covers the very first check: `_show` begins as `false`, so if the service throws during initialisation the warning stays hidden, exactly as it does at present, and the first successful tick that reports optimisation as still on shows it.

Running the earlier example through the new logic: the answers `false`, exception, `false` give `_show` as `true`, `true` and `true`, with the count going 0, 1, 0, and no re-render caused by the timer in the middle. With `false` followed by three exceptions, `_show` is `true`, `true`, `true` and then `false`, and that last step is the only flip. If the service then recovers and still answers `false`, the next tick shows the warning again.

For the message, I clear `_error` on every flip, in both directions. Clearing on hide alone would handle the sequence above, but clearing on any change states the rule more directly: a message belongs to one appearance of the warning. It does not cut short a message someone is reading, since ticks that leave the visibility alone do not touch `_error`. The comment in the catch block of `RequestBattery` has to say this as well, because the text no longer lasts only until a press succeeds.

I considered clearing the message on every tick or after some delay, and rejected it. The user may need time to read why the settings screen did not open, and a line that disappears within five seconds of a press would be worse than a stale one. Threading needs no extra care: the new counter is touched only from initialisation and from inside `InvokeAsync`, the same places where `_show` is written now.

Tests should use a fake settings service with a scripted sequence of answers. The cases to pin down are one and two failures while the warning is visible, which keep it; a third consecutive failure, which hides it; a success between failures, which restarts the count; failures from the very start, which never show it; and a failed request followed by a hide and a new appearance, which must come up with no message. The five-second timer makes such tests slow, so driving `UpdateVisibility()` directly is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows a battery-saving warning while the optional IKeepAwakeSettings service reports support and
  * says battery optimisation is still on. OnInitialized resolves the service, sets the first
- * visibility and starts a timer that re-checks every five seconds. RequestBattery asks the service
- * to open the system battery settings and stores any failure text in _error. GoToKeepAwakeAsync
+ * visibility and starts a timer that re-checks every five seconds. A check that throws leaves the
+ * warning as it is until MaxFailedChecks checks in a row have failed; then the warning hides.
+ * RequestBattery asks the service to open the system battery settings and stores any failure text
+ * in _error, which is dropped whenever the warning appears or disappears. GoToKeepAwakeAsync
  * either navigates to the home page's keep-awake anchor or scrolls to that section in place.
  * Dispose stops the timer.
  */
@@ -22,11 +24,16 @@
 {
     private IKeepAwakeSettings _settings;
     private bool _show;
+    // Checks that have thrown in a row; any successful check sets it back to zero.
+    private int _failedChecks;
     private System.Threading.Timer _timer;
     private string _error;
 
     private const string KeepAwakeSectionId = "sec-keep-awake";
     private const string KeepAwakeHref = "/#sec-keep-awake";
+
+    // A visible warning survives fewer failed checks in a row than this and hides on reaching it.
+    private const int MaxFailedChecks = 3;
 
     [Inject]
     private IJSRuntime JS { get; set; }
@@ -45,18 +52,15 @@
         if (_settings is not { IsSupported: true })
             return;
 
-        _show = !Check();
+        // The first render is still to come, so the result is not needed here.
+        UpdateVisibility();
         // The timer fires on a pool thread, so InvokeAsync moves the check and StateHasChanged
         // onto the component's render context.
         _timer = new System.Threading.Timer(_ => InvokeAsync(() =>
         {
-            var shouldShow = !Check();
             // The component re-renders only when visibility flips, not on every tick.
-            if (shouldShow != _show)
-            {
-                _show = shouldShow;
+            if (UpdateVisibility())
                 StateHasChanged();
-            }
         }), null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
     }
 
@@ -70,12 +74,44 @@
         catch (Exception ex)
         {
             // A success clears any earlier message; a failure keeps the exception text for the
-            // user.
+            // user until a later success or until the warning appears or disappears, whichever
+            // comes first.
             _error = "Nie udało się otworzyć ustawień baterii: " + ex.Message;
         }
     }
 
-    private bool Check()
+    /// <summary>
+    /// Odczytuje stan baterii i ustawia widoczność ostrzeżenia.
+    /// Zwraca true, gdy widoczność się zmieniła.
+    /// </summary>
+    private bool UpdateVisibility()
+    {
+        var optimizationDisabled = Check();
+        bool shouldShow;
+        if (optimizationDisabled.HasValue)
+        {
+            _failedChecks = 0;
+            shouldShow = !optimizationDisabled.Value;
+        }
+        else
+        {
+            // A failed check never brings the warning up. It only takes a visible one down, and
+            // only after enough failures in a row.
+            _failedChecks++;
+            shouldShow = _show && _failedChecks < MaxFailedChecks;
+        }
+
+        if (shouldShow == _show)
+            return false;
+
+        _show = shouldShow;
+        // A failure message belongs to one appearance of the warning, so it does not carry over
+        // to the next one.
+        _error = null;
+        return true;
+    }
+
+    private bool? Check()
     {
         try
         {
@@ -83,9 +119,9 @@
         }
         catch
         {
-            // When the check throws, optimisation counts as disabled, so the warning hides rather
-            // than showing on error.
-            return true;
+            // When the check throws, the state is unknown; UpdateVisibility decides what that
+            // means for the warning.
+            return null;
         }
     }
 
